Callers of the find-person dialog can only exclude people by handing over loaded person objects, although the dialog needs nothing but their IDs. A caller that holds only IDs should be able to set them as ExcludedPersonIds, alone or together with ExcludeList, with the same effect. Exclusions also have a hole: a person passed in as the preselection stays preselected even when excluded, so accepting the dialog straight away can return someone the caller ruled out. An excluded person should never be preselected, and accepting with nobody selected should leave Person null. Existing ExcludeList callers must keep working.

The exclusion step in Run starts from an empty list of integers and fills it only when _excludeList is non-null and has at least one entry. When it does, the code projects each entry to (int)p.ID and never touches the person again. The whole cost of supplying an IPerson is therefore paid for a single number. The bookmarks in the same method are already held as PersonID values, and so is the home person, so a caller working from that kind of data has to fetch full records just to say who must not appear.

The second problem sits in the view model initialiser. SelectedPerson is set to _person.ID whenever _person is non-null, with no look at excludedIds. The bookmarks and the recently used list are both filtered, and the existing comment says an excluded home person becomes 0, so the preselection is the one input to the dialog that ignores the rule. I read that as an oversight, because a caller that excludes somebody has no evident reason to want that same person as the starting answer.

A concrete case shows it. Suppose Person has ID 9 and ExcludeList holds that same person. Under the present lines excludedIds becomes a list with 9 in it, and SelectedPerson is still 9. If the user accepts without changing anything and the view model leaves the value alone, Run fetches person 9 and hands it back. Under the new lines the preselection test fails because 9 is in the list, SelectedPerson starts at 0, and accepting at once gives a null Person.

For the first problem I want a second property beside ExcludeList that takes a list of PersonID. Changing the type of ExcludeList would break every caller that assigns a List of IPerson to it, and turning IDs into people inside the controller would keep the pointless fetch and merely move it. Two inputs that merge into one list of integers leave the rest of Run working on exactly the kind of value it already uses.

The merge deserves its own small method, since it now has two sources and a rule about what to keep. ExcludeList goes in first, in its given order and with any repeats, which is what the present projection produces, so a caller using only that property gets the same list as before. IDs from the new property follow, and one that is already present is skipped. With ExcludeList holding person 5 and the new property holding 5 and 9, the result is 5 then 9. Today there is no way to get 9 in there without loading that person.

Zero needs a decision. The comment above the view model says an ID of 0 stands for no person, and the home person can carry that value. A caller may well put the home person's ID into the new property without checking whether one is set, and in that case 0 would arrive as an exclusion. Excluding nobody has no meaning, so I drop it in the merge. If 0 is the only ID given, the merged list is empty and no filtering happens at all. I leave ExcludeList alone on this point, because its handling should stay as it is.

The condition in front of the filtering has to follow the merge. It currently asks about _excludeList, which would skip filtering altogether for a caller that supplies only IDs. Asking whether the merged list has any entries covers both sources, and for a caller that uses only ExcludeList it is true in exactly the same cases as now: a null or empty list yields no entries, and a non-empty one yields one entry per person. The two filtering statements that follow read excludedIds and need no change.

For the preselection I compute a boolean ahead of the initialiser and keep the conditional that picks between _person.ID and 0. I could instead set _person to null when it is excluded, but that would alter the caller's property before the dialog has even opened, and it would blur the line between what was passed in and what was chosen. A local test states the rule in one place and leaves the field untouched until there is an answer.

Starting from 0 more often has a consequence on the way out. The present code calls People.Get with whatever SelectedPerson holds once the dialog returns OK, and 0 can already be that value when no person was passed in and none was picked. What Get does with 0 is something I would have to check; it probably returns null, but I do not want the new behaviour to lean on it. Requiring a non-zero selection next to the OK test makes an acceptance with nobody selected end the same way as a cancel. The order of the two operands matters, because the selection must be read only after ShowDialog has returned.

I considered refusing to close the dialog while nobody is selected, but that belongs to the dialog and not to the controller that launches it. I also considered checking the accepted ID against the exclusions a second time. The picking itself is probably governed by the view model, and once the preselection is clean I see no route in these lines by which the controller itself introduces an excluded ID, so a second check would only hide a fault elsewhere.

Several comments become untrue and have to move with the code. The header says callers set ExcludeList and that exclusions apply to the lists; it should mention both properties and the preselection. The remark on when filtering happens speaks of a non-empty exclude list, the one on 0 gives only the missing person as a cause, and the one on the dialog result names only outcomes other than OK.

Tests should pin the merge first: only ExcludeList, only IDs, both with an overlap, and an ID list containing just 0. Then come the preselection cases, with person 9 excluded through either property giving a starting selection of 0, and person 7 with 9 excluded still starting at 7. The last one accepts with a selection of 0 and expects Person to be null. Because Run opens a modal dialog, these probably need a user-interface harness or a manual pass.

@@ -2,10 +2,11 @@
  * Shows a modal find-person dialog and returns the person the user picked, or null if the dialog
  * was not accepted. Run gathers the bookmarked people, the most-recently-used list from the root
  * work item's "PersonMru" state and the home person. It removes any excluded people from those
- * lists and passes them, with the finder settings, to a FindPersonViewModel. After the dialog
- * closes, Run reads the view model's SelectedPerson back into Person, saves a changed dialog size,
- * and terminates the work item. Callers set Person, Title, ExcludeList and the mode flags first,
- * and read Person after Run returns.
+ * lists and from the preselection, and passes the result, with the finder settings, to a
+ * FindPersonViewModel. After the dialog closes, Run reads the view model's SelectedPerson back
+ * into Person, saves a changed dialog size, and terminates the work item. Callers set Person,
+ * Title, the exclusions (ExcludeList for loaded people, ExcludedPersonIds for bare IDs) and the
+ * mode flags first, and read Person after Run returns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         /// </summary>
         IPerson _person;
         List<IPerson> _excludeList;
+        List<PersonID> _excludedPersonIds;
         private string _title = "";
 
         public FindPersonDialogController()
@@ -50,6 +52,17 @@
             set { _excludeList = value; }
         }
 
+        /// <summary>
+        /// Excludes people by ID, for callers that have no loaded IPerson at hand. It may be set
+        /// alone or together with ExcludeList; a person named by either one is excluded. An ID of
+        /// 0 stands for no person and is ignored.
+        /// </summary>
+        public List<PersonID> ExcludedPersonIds
+        {
+            get { return _excludedPersonIds; }
+            set { _excludedPersonIds = value; }
+        }
+
         public bool IsMatchingMode { get; set; }
         public bool IsMatchButtonEnable { get; set; }
         public String FindText { get; set; }
@@ -65,13 +78,12 @@
             FTM.Shared.PersonList mru = new FTM.Shared.PersonList(((IList<IPerson>)WorkItem.RootWorkItem.State["PersonMru"]).Select(p => (PersonID)p.ID));
             PersonID homePerson = dataService.HomePerson;
 
-            List<int> excludedIds = new List<int>();
-            // Filtering happens only for a non-empty exclude list; otherwise excludedIds stays an
-            // empty list rather than null. For example, excluding IDs 5 and 9 with home person 9
-            // drops both IDs from the bookmarks and the MRU list and sets homePerson to 0.
-            if (_excludeList != null && _excludeList.Count > 0)
+            List<int> excludedIds = GetExcludedIds();
+            // Filtering happens only when ExcludeList or ExcludedPersonIds names somebody. For
+            // example, excluding IDs 5 and 9 with home person 9 drops both IDs from the bookmarks
+            // and the MRU list and sets homePerson to 0.
+            if (excludedIds.Count > 0)
             {
-                excludedIds = _excludeList.Select(p => (int)p.ID).ToList();
                 bookmarkedPeople = bookmarkedPeople != null ? bookmarkedPeople.Where(p => !excludedIds.Contains(p)).ToList() : null;
                 mru = new FTM.Shared.PersonList(mru.Where(p => !excludedIds.Contains(p)), null, true);
 
@@ -79,13 +91,17 @@
                     homePerson = 0;
             }
 
+            // An excluded person is not preselected either. For example, with person 9 passed in
+            // and ID 9 excluded, SelectedPerson starts at 0.
+            bool canPreselect = _person != null && !excludedIds.Contains((int)_person.ID);
+
             // An ID of 0 stands for no person here, both for HomePerson and for SelectedPerson
-            // when no person was passed in. The match button is forced off unless matching mode is
-            // on.
+            // when no person was passed in or the one passed in is excluded. The match button is
+            // forced off unless matching mode is on.
             FindPersonViewModel viewModel =
                 new FindPersonViewModel(dataService.People.Get, dataService.People as IFtmSortedPersonProvider)
                 {
-                    SelectedPerson = _person != null ? _person.ID : 0,
+                    SelectedPerson = canPreselect ? _person.ID : 0,
                     HomePerson = homePerson,
                     Mru = mru,
                     BookmarkedPeopleProvider = new FTM.Shared.Controls.FindPersonDialog.BookmarkedPeopleProvider(bookmarkedPeople, dataService.People, (dataService.People as FtmPersonManager)?.DbManager),
@@ -103,8 +119,9 @@
                 {
                     dialog.Text = _title;
                 }
-                // Any result other than OK, including closing the window, clears Person.
-                if (dialog.ShowDialog() == DialogResult.OK)
+                // Any result other than OK, including closing the window, clears Person. So does
+                // OK while nobody is selected, which leaves SelectedPerson at 0.
+                if (dialog.ShowDialog() == DialogResult.OK && (int)viewModel.SelectedPerson != 0)
                 {
                     _person = dataService.People.Get(viewModel.SelectedPerson);
                 }
@@ -120,5 +137,32 @@
             }
             WorkItem.Terminate();
         }
+
+        /// <summary>
+        /// Merges ExcludeList and ExcludedPersonIds into one list of plain IDs. The list is empty,
+        /// never null, when nobody is excluded.
+        /// </summary>
+        private List<int> GetExcludedIds()
+        {
+            List<int> ids = new List<int>();
+            if (_excludeList != null)
+            {
+                ids.AddRange(_excludeList.Select(p => (int)p.ID));
+            }
+
+            if (_excludedPersonIds != null)
+            {
+                foreach (int id in _excludedPersonIds)
+                {
+                    // A caller may pass on an unset home person, which has the ID 0.
+                    if (id != 0 && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            return ids;
+        }
     }
 }
